The download popup has slide-in and slide-out handling in its per-frame update, but nothing can ever start it, so the popup can only appear and vanish instantly. Callers should be able to show the popup by sliding it up from below the screen and dismiss it by sliding it back down. Starting an instant show or hide while a slide is running should cancel the slide cleanly.

Update already has a complete slide routine. When isAnime is true it translates GUI by moveY every frame. With dirAnime 1 and a positive moveY it stops once GUI.transform.position.y rises above 0, snaps GUI to the origin, flips moveY negative and clears isAnime. With dirAnime -1 it stops once y is at or below initPosY, deactivates the object and GUI, and puts GUI back at the origin. But isAnime, dirAnime and moveY all have private setters, and nothing in the class ever sets isAnime to true. The routine is dead code. The only ways to show or hide the view are Rise, Hide, setActive and setVisible, which switch it on and off at once.

I want two public entry points. RiseAnime activates the object and GUI, places GUI at (0, initPosY, 0) and sets dirAnime to 1. It sets moveY to consMoveY times m_screenGUIRect.height, the same expression Update uses when it flips direction, so both paths move at one speed. It then raises isAnime and turns the gray indicator on, as Rise does. HideAnime sets dirAnime to -1 and a negative moveY of the same size, raises isAnime and turns the indicator off right away, as Hide does. Update already deactivates the object and GUI at the end. I considered reusing SetInitPosition to move GUI down. It translates relatively, though, so a second call would push GUI twice as far. An absolute position is safer.

There are some edge cases. If HideAnime is called while the object is inactive, Update never runs and isAnime would stay set. In that case I fall back to Hide. The other case is Rise or Hide called in the middle of a slide. Today isAnime is never true, so Rise and Hide need no handling for it. With the new methods, an unfinished slide would keep moving after Rise, or would leave GUI halfway down after Hide. So both clear isAnime. Only when a slide was actually running do they also put GUI back at the origin, which matches how Update finishes. When no slide is running, Rise and Hide behave exactly as now, so TitleBase's sequence of setActive(true), Hide(), changeDlNum and Rise() is unaffected.

Here is an example, using the documented case where initPosY is -822.5. Today, calling Rise shows GUI wherever it is, normally at the origin, and Update never moves it. With RiseAnime, GUI starts at y = -822.5 and climbs by moveY each frame. On the first frame where y goes above 0, it snaps to (0, 0, 0) and isAnime becomes false. A later HideAnime moves it down until y is at or below -822.5. Then the view deactivates and GUI returns to the origin, ready for the next RiseAnime.

A test should check a few things. After RiseAnime, isAnime is true, dirAnime is 1 and GUI's y equals initPosY. Enough frames should leave GUI at the origin with isAnime false. After HideAnime, frames should end with the object inactive and GUI back at the origin. Calling Hide during a RiseAnime should leave isAnime false and GUI at the origin. I also update the class summary so it no longer describes the slide as something driven only by an externally set isAnime.

@@ -4,8 +4,9 @@
  * leaves the object inactive. setActive(true) builds the view through InitView, and
  * setActive(false) destroys the GUI tree, materials and atlas. changeDlNum stores the counts that
  * changeDlProgressNum and changeopenZipProgressNum reuse when they rewrite the progress label.
- * Rise and Hide toggle the view together with the loading indicator, while Update slides the GUI
- * vertically whenever isAnime is set.
+ * Rise and Hide toggle the view at once together with the loading indicator and cancel any running
+ * slide; RiseAnime and HideAnime start a slide up from below the screen and back down, which
+ * Update drives frame by frame through isAnime, dirAnime and moveY.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -421,6 +422,12 @@
         // 表示時の処理
         base.gameObject.SetActive(true);
         GUI.SetActive(true);
+        // 移動中なら中断して元の位置へ
+        if (isAnime)
+        {
+            isAnime = false;
+            GUI.transform.position = new Vector3(0, 0, 0);
+        }
         CommonFunc.Instance().loadScreenIndicator(true, IndicatorColorKind.Gray);
     }
 
@@ -429,6 +436,42 @@
     {
         base.gameObject.SetActive(false);
         GUI.SetActive(false);
+        // 移動中なら中断して元の位置へ
+        if (isAnime)
+        {
+            isAnime = false;
+            GUI.transform.position = new Vector3(0, 0, 0);
+        }
+        CommonFunc.Instance().loadScreenIndicator(false, IndicatorColorKind.White);
+    }
+
+    // 下からせり上がって表示する処理
+    public void RiseAnime()
+    {
+        AppGameData appData = AppFunc.Instance().getGameData();
+        base.gameObject.SetActive(true);
+        GUI.SetActive(true);
+        // 画面外の位置から上方向へ移動開始
+        GUI.transform.position = new Vector3(0, initPosY, 0);
+        dirAnime = 1;
+        moveY = consMoveY * appData.m_screenGUIRect.height;
+        isAnime = true;
+        CommonFunc.Instance().loadScreenIndicator(true, IndicatorColorKind.Gray);
+    }
+
+    // 下へしまって非表示にする処理
+    public void HideAnime()
+    {
+        // 非表示中はフレーム処理が動かないのでそのまま消す
+        if (!base.gameObject.activeSelf)
+        {
+            Hide();
+            return;
+        }
+        AppGameData appData = AppFunc.Instance().getGameData();
+        dirAnime = -1;
+        moveY = -consMoveY * appData.m_screenGUIRect.height;
+        isAnime = true;
         CommonFunc.Instance().loadScreenIndicator(false, IndicatorColorKind.White);
     }
 
